When a usage's annuity amount is derived from interest only, the one-usage inheritance calculation works out a second set of tax details, but the caller gets back only the amount left for the inheritance. Callers should be able to get those second-pass tax details on request, and to tell whether that pass took place, so the amount can be explained and checked. Existing calls must keep their present results.

For an interest-only usage, the tax details of the second pass end up in OneMimushNehesFinancyDetailsForTaxCalculationsResults_DerivedUsingRibitOnly. P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly reads its DetailsForTaxCalculationsResults to fill AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly on the caller's usage, and then the object is dropped. The comment there says outright that this is the only place where the second pass affects the caller's data. Because the method is void, a caller also gets no direct word on whether that step ran. Someone who wants to explain the inheritance amount has nothing to trace it back to.

I want the details to go out through a trailing optional parameter of the same results type, defaulting to null, with the method returning a bool. Writing the second-pass details into the existing results object would be wrong, since that object belongs to the main calculation. A separate method that repeats the calculation would have to duplicate its setup and could drift from it. The bool is needed as well as the object: when the interest-only step does not run, the optional object stays exactly as the caller passed it, and its contents alone cannot say whether they are fresh. DoingDerivedUsingRibitOnly already holds that answer, so returning it adds no second test of the condition.

The copy belongs after the arrangement step, so the calculation of AmountLeyerusha still works on the same inputs and in the same order. I use CopyFrom on the results type; the source is a local that nothing touches afterwards, so even a copy that shared inner objects would do no harm. One misuse deserves a remark: passing the main results object as the optional one would overwrite the main values, so the documentation should ask for a separate object. The comment claiming a single point of contact with the caller's data stops being true and has to be reworded.

Take a usage for which DoingDerivedUsingRibitOnly is true. Today the caller ends up with the AmountLeyerusha field filled and nothing else from that pass. With the change, a caller that supplies a fresh object gets the same field, the object filled with the second-pass details, and true. For a usage where the flag is false, the block is skipped today and stays skipped; the supplied object is left alone and the result is false.

BH_CommonUnits_NehasimFinansiim_15 calls this method. Since the method returns nothing today, that call is a plain statement, and it still compiles with the new parameter omitted and the returned value ignored. A test should pin down three things: an interest-only usage returns true and fills the supplied object, any other usage returns false and leaves it unchanged, and omitting the object gives the same main results and AmountLeyerusha as supplying it.

@@ -45,7 +45,16 @@
         /// time is within the relevant time gap of "deducted ribit" period calculation, its "Lt_AnonaAmountDef" will be considered as
         /// "derived using at least one usage" but this amount will be "calculated as zero" during the process of the calculation as it is derived by using ribit only.   
         /// </summary>
-        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_Inheritance_OneInheritance_OneUsage_Master
+        /// <remarks>
+        /// The last parameter is optional. When it is given and the amount of the anona is derived using ribit only, it receives
+        /// the tax details of the second pass, i.e. the details from which the amount left for the inheritance is arranged.
+        /// In any other case it is left as the caller passed it. It must not be the same object as the one that receives the
+        /// regular tax details, otherwise the regular values are overwritten.
+        /// </remarks>
+        /// <returns>
+        /// True if the second pass ("derived using ribit only") was done, false otherwise.
+        /// </returns>
+        public static bool P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_Inheritance_OneInheritance_OneUsage_Master
             (int bH_CommonUnits_Inheritance_13_TotalNumberOfUseges, int bH_CommonUnits_Inheritance_13_CurrentUsegeIndex,
              T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Inheritance_13_NetunimHishuviim, T_BH_AnonaDef bH_CommonUnits_Inheritance_13_AnonaDef,
              DateTime bH_CommonUnits_Inheritance_13_CalculationDate, T_BH_PersonalDetails bH_CommonUnits_Inheritance_13_PersonalDetails,
@@ -53,7 +62,8 @@
              T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Inheritance_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
              T_BH_OneInheritance bH_CommonUnits_Inheritance_13_OneInheritance,
              T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Inheritance_13_MimushNehesFinancyOneUsage,
-             T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Inheritance_13_OneNehesFinansyDetailsForTaxCalculationsResults)
+             T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Inheritance_13_OneNehesFinansyDetailsForTaxCalculationsResults,
+             T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Inheritance_13_OneNehesFinansyDetailsForTaxCalculationsResults_DerivedUsingRibitOnly = null)
         {
             // Set only when both interest-only conditions hold. It alone decides whether the
             // second pass and the final arrangement step run.
@@ -132,12 +142,25 @@
 
 
                 // Carries the second-pass tax details into the AmountLeyerusha field of the
-                // caller's usage object. This is the only place where the second pass affects the
-                // caller's data.
+                // caller's usage object. Apart from the optional output below, this is the only
+                // place where the second pass affects the caller's data.
                 BH_CommonUnits_Anona_0.P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly
                     (OneMimushNehesFinancyDetailsForTaxCalculationsResults_DerivedUsingRibitOnly.DetailsForTaxCalculationsResults,
                      ref_bH_CommonUnits_Inheritance_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly);
+
+
+                // Hands the second-pass tax details to a caller that asked for them, so that the
+                // amount arranged above can be explained. It is done last, so that it has no
+                // influence on the arrangement itself.
+                if (ref_bH_CommonUnits_Inheritance_13_OneNehesFinansyDetailsForTaxCalculationsResults_DerivedUsingRibitOnly != null)
+                {
+                    ref_bH_CommonUnits_Inheritance_13_OneNehesFinansyDetailsForTaxCalculationsResults_DerivedUsingRibitOnly.CopyFrom
+                        (OneMimushNehesFinancyDetailsForTaxCalculationsResults_DerivedUsingRibitOnly);
+                }
             }
+
+
+            return DoingDerivedUsingRibitOnly;
 
         }
     }
